The joystick test claims that a swipe does nothing in joystick mode and that the mode is saved, but it proves neither. The swipe is followed at once by the stick, so a swipe that still turned the car would go unnoticed. The only check on saving is that a key exists. Both claims should be shown by the car's actual heading, including after a restart.

In `joystick_mode_turns_the_car_by_the_stick_alone_and_is_saved` the test turns on joystick mode with `ui.control()` and swipes 200 pixels to the right. It then pushes the stick toward -x straight away and only reads the heading after two seconds. The comment says the swipe does nothing, but no assertion sits between the swipe and the stick. Suppose joystick mode failed to block swipes and the car briefly turned toward +x, the positive heading that the swipe test expects. Two seconds of stick would still bring it to about -90, and `Assert.InRange(heading, -95, -85)` would pass. The test therefore checks that the stick works. It does not check that the stick alone steers, which is what its name promises.

The fix is to give the swipe its own time window. After `scene.swipe(200, 0)` I run the engine for one second and assert that the heading is still 0 to one decimal place. This is the same form the swipe test uses after its 1-pixel drag, and that check already shows the heading holds at 0 when nothing steers. Only then does the stick move, with the existing -95..-85 range check after it. With the new lines, a leaking swipe would put the heading somewhere around 30..95 after that first second, and `Assert.Equal(0, heading, 1)` would fail right there. I move the comment too, so each sentence sits above the assertion it describes.

The "is saved" half has the same weakness. `Assert.True(ES2.Exists("joystick"))` shows that a key was written. It does not show that the game reads the key back and starts in joystick mode. I keep that assertion and add a test that proves the saved choice takes effect. It turns on joystick mode, calls `manager.restartGame()`, waits a frame and calls `find()`, because the restart rebuilds the scene. Then it repeats the same pair of checks: the heading stays at 0 after the swipe and reaches about -90 after the stick. If the restart fell back to swipe mode, the 200-pixel swipe would turn the car and the 0 check would fail. I place this test right after the existing restart test, which uses the same restart, frame and `find()` steps. `find()` probably refreshes `ui`, `car` and `scene` along with `manager`, just as the restart test relies on it for `manager`. That is why nothing is read from the old scene after the restart.

I considered checking only that the key is still there after the restart. ES2 storage is clearly not cleared by a restart, since the restart test reads the saved coins and high score back from it, so that check would prove nothing new. Only the car's behaviour shows the mode was restored.

Every existing assertion stays as it is. The new checks only narrow when the test can pass, and the swipe test itself is untouched.

@@ -64,9 +64,12 @@
 		launch();
 		ui.control();
 		playQuietly();
+		// In joystick mode the 200-pixel swipe that turns the car toward +x in swipe mode does
+		// nothing, so after a second the heading remains 0 to one decimal place.
 		scene.swipe(200, 0);
-		// In joystick mode the swipe does nothing, and the stick toward -x gives atan2(-1, 0),
-		// which is about -90 degrees.
+		Engine.run(1);
+		Assert.Equal(0, heading, 1);
+		// The stick toward -x gives atan2(-1, 0), which is about -90 degrees.
 		scene.stick(-1, 0);
 		Engine.run(2);
 		Assert.InRange(heading, -95, -85);
@@ -221,6 +224,24 @@
 		Assert.False(manager.gameStarted);
 		Assert.Equal("5", manager.coinLabel[0].text);
 		Assert.Equal("2", manager.highScoreLabel.text);
+	}
+
+	[Fact]
+	public void the_saved_joystick_mode_still_steers_by_the_stick_alone_after_a_restart() {
+		launch();
+		ui.control();
+		manager.restartGame();
+		Engine.frame();
+		// The restart rebuilds the scene, so the fields are looked up again. The swipe must still
+		// leave the heading at 0 and the stick must still turn it to about -90 degrees.
+		find();
+		playQuietly();
+		scene.swipe(200, 0);
+		Engine.run(1);
+		Assert.Equal(0, heading, 1);
+		scene.stick(-1, 0);
+		Engine.run(2);
+		Assert.InRange(heading, -95, -85);
 	}
 
 	[Fact]
